The area tool builds its polygon by editing one list in place, and the finished result inherits that list's leftovers. The live cursor vertex stays in the polygon. The mouse-downs that belong to the finishing double-click are added as extra vertices, so the published display points carry repeats. The first double-click always ends the measurement, even when the polygon has only one or two vertices and encloses nothing, and then a zero area is published. The finished polygon should contain only the clicked vertices, once each, closed back to the start. Drawing should continue until there are enough vertices to enclose an area.

Today Activate seeds a list with two copies of the first click and merges mouse moves and mouse-downs into a single SelectMany. The result selector edits that same list and emits it again. A click inserts at Count-2, a move replaces Count-2, and the first move inserts at Count-1 because Count is 2. The trailing element is the closing copy of the start, and the element before it is the cursor slot. OnMeasure stores the list in _points. When the first SlideViewDoubleClick arrives, TakeUntil completes the stream and OnMeasured publishes whatever the list holds at that moment.

That moment is the problem. At completion the cursor slot is still in the list, so the "finished" polygon has a vertex that nobody clicked. A double-click also probably arrives as two mouse-downs followed by the double-click event, because that is how the platform orders them. Each of those mouse-downs goes through addPointStream and inserts a vertex before the double-click ends the stream. NotifyMeasurementCompleted turns every element of _points into a DisplayPoint, so these extras reach listeners of MeasurementCompleted.

Take A at (0,0), a click at B (10,0), a move to (10,10) and a double-click there. The current lines give [(10,0), (10,10), (10,10), (10,10), A] as the finished polygon, which is five display points for a triangle. The area is still 50 square pixels, or 12.5 square microns at 0.5 microns per pixel, because the repeats add nothing to the shoelace sum. The result is nonetheless noisy. Now take the same start and double-click at (10,0) straight after clicking B. The current lines finish with A plus repeated copies of (10,0), a degenerate polygon, and publish a zero area. Endless drawing is not the risk; an accidental early double-click is.

I want the shape of the polygon kept as state, not recovered from positions in a list. The tool gets a list of clicked vertices, _vertices, and a nullable _cursor for the last mouse-move location. Both are cleared at the start of every Activate and in Deactivate. A mouse-down calls AddVertex, which skips a point exactly equal to the previous vertex, so the two mouse-downs of a double-click collapse into one. A move only sets _cursor. Every event emits a fresh list from BuildPreviewPoints: the vertices, then the cursor or the last vertex if the mouse has not moved yet, then the first vertex again.

I keep the preview layout identical to the current one so that Draw and GetAreaMicrons need no new assumptions. The last element is still the closing copy of the start, and the element before it is still the cursor slot. The trace is unchanged: after a click at A, a move to M gives [A, M, A], a move to N gives [A, N, A], and a click at B gives [A, B, N, A]. _points stays a List<PointF>, so GeometryHelper.GetArea receives the same type and the same closed shape as before. That matters because I cannot be sure how that helper treats an open polygon.

The one place the old layout is odd is a click that comes before any move. From [A, A] the old code inserts at Count-2, which is index 0, and gives [B, A, A], with the new vertex placed ahead of the start. The new preview gives [A, B, B, A], with the last vertex standing in for the cursor. That keeps the vertex order right and the label index meaningful.

For completion, the double-click stream gets a Where, so that only a double-click arriving when the polygon has at least MinimumVertexCount vertices, which is three, ends the stream. Earlier double-clicks pass by and drawing goes on. Their mouse-downs will still have added at most one vertex, which is what a user double-clicking on a spot would expect anyway. In the degenerate example, vertices are [A, (10,0)] when the double-click arrives, so nothing is published and the tool keeps drawing.

The count used by that filter comes from GetPolygonVertices, not from _vertices directly. If the user finishes by double-clicking exactly on the start point, the last vertex equals the first. That is a closing gesture, not a new corner, so GetPolygonVertices drops a trailing vertex equal to vertices[0]. Without this step, clicks at A and B followed by a double-click on A would count three vertices and finish with a line.

OnMeasured now replaces the preview with BuildFinishedPoints before MeasurementCompleted runs: the polygon vertices closed back to the first, with no cursor. For the triangle example the published display points become [A, (10,0), (10,10), A], four instead of five, at the same 12.5 square microns. This is the change that callers notice: MeasurementResult carries fewer, cleaner points, and a too-short polygon no longer produces a result at all. The area string for a proper polygon is unchanged apart from the effect of the cursor vertex, which previously could sit away from the last click if the mouse moved between the last mouse-down and the double-click event.

Draw has to follow. It currently puts the label at points[Length-3], which in the preview is the last clicked vertex just before the cursor slot. The finished list has no cursor slot, so there the last clicked vertex is at Length-2. Draw already branches on _isActive for the dash style, and the tool is made inactive in OnMeasured before the final _points is set. I use the same flag to pick the index. In the example, the old finished label landed on the (10,10) at Length-3 of five points, and the new one lands on (10,10) at Length-2 of four. The Length < 4 threshold still holds: a preview with one vertex is three points long, and any finished polygon has at least four.

I considered simply stripping the cursor and repeats from the mutated list inside OnMeasured and leaving the pipeline as it is. That keeps the Count-2 and Count-1 arithmetic, which already produces the odd [B, A, A] case, and it does nothing about completion on a degenerate polygon, because the check would have to sit in the double-click stream anyway. Once state exists for that check, building each emission from it is simpler. It also means Draw never holds a list that the pipeline is still changing.

Duplicate detection uses exact PointF equality. The two mouse-downs of one double-click probably report the same location. A one-pixel jitter would only add a sliver vertex with negligible area, so I avoid inventing a tolerance.

Tests should pin down the following. A double-click before three distinct vertices publishes nothing and drawing continues. Double-click repeats appear only once in the published points. The cursor location is absent from the finished points, which end with the first vertex. A double-click on the start point does not count as a vertex. The triangle above reports 12.5 square microns at 0.5 microns per pixel. Reactivating after Deactivate starts from an empty polygon.

@@ -20,12 +20,19 @@
     public class AreaTool : MeasureTool
     {
         /// <summary>
-        /// Holds the same list instance the pipeline mutates. Its last element stays the first
-        /// clicked location, and the element at Count-2 is the live cursor vertex.
+        /// Points handed to Draw and to the published result. While drawing they are the clicked
+        /// vertices, then the live cursor vertex at Count-2, then the first vertex again to close
+        /// the polygon. After completion the cursor vertex is gone. Every update builds a new list.
         /// </summary>
         private List<PointF> _points;
         private IDisposable _measureSub;
 
+        // Clicked vertices in order, without consecutive repeats, and the last mouse-move location.
+        private readonly List<PointF> _vertices = new List<PointF>();
+        private PointF? _cursor;
+
+        private const int MinimumVertexCount = 3;
+
         public AreaTool(IToolManager toolManager) : base(toolManager, true)
         {
             _deactivateAfterMeasuredOnNextClick = true;
@@ -35,14 +42,12 @@
         {
             base.Activate();
 
-            // Seeds the list with two copies of the first click: one becomes the closing vertex
-            // and the other the cursor slot.
-            var startDrawingStream = EventBus.Instance.SlideViewMouseDown.Take(1).Select(arg =>
-                new List<PointF>
-                {
-                    arg.Location,
-                    arg.Location
-                });
+            // Every activation starts a new polygon.
+            _vertices.Clear();
+            _cursor = null;
+
+            // The first click becomes the first vertex, and the polygon is closed back to it.
+            var startDrawingStream = EventBus.Instance.SlideViewMouseDown.Take(1).Select(arg => arg.Location);
 
             var addPointStream = EventBus.Instance.SlideViewMouseDown
                 .Select(arg => new { added = true, point = arg.Location });
@@ -50,32 +55,36 @@
             var drawingStream = EventBus.Instance.SlideViewMouseMove
                 .Select(arg => new { added = false, point = arg.Location });
 
-            var endDrawingStream = EventBus.Instance.SlideViewDoubleClick.Take(1);
+            // A double-click finishes the polygon only once it encloses an area. Earlier
+            // double-clicks are ignored and drawing goes on.
+            var endDrawingStream = EventBus.Instance.SlideViewDoubleClick
+                .Where(_ => GetPolygonVertices().Count >= MinimumVertexCount)
+                .Take(1);
 
             var drawingProcess = Observable.Merge(drawingStream, addPointStream);
 
-            // Each event edits the same list in place and re-emits it. Trace: from [A, A], a move
-            // to M inserts after the start point because Count is 2, giving [A, M, A]. A move to N
-            // then replaces index 1, giving [A, N, A], and a click at B inserts at index 1, giving
-            // [A, B, N, A].
-            var stream = startDrawingStream.SelectMany(points =>
-            {
+            // Each event updates the clicked vertices or the cursor and emits a new preview list.
+            // Trace: after a click at A, a move to M gives [A, M, A]. A move to N gives [A, N, A],
+            // and a click at B gives [A, B, N, A].
+            var stream = startDrawingStream.SelectMany(start =>
+                {
+                    AddVertex(start);
                     return drawingProcess;
-                }, (points, newPoint) =>
+                }, (start, newPoint) =>
                 {
-                    if (newPoint.added || points.Count == 2)
-                    {
-                        points.Insert(newPoint.added ? points.Count - 2 : points.Count - 1, newPoint.point);
+                    if (newPoint.added)
+                    {
+                        AddVertex(newPoint.point);
                     }
                     else
                     {
-                        points[points.Count - 2] = newPoint.point;
-                    }
-                    return points;
+                        _cursor = newPoint.point;
+                    }
+                    return BuildPreviewPoints();
                 })
                 .TakeUntil(endDrawingStream);
 
-            // When the double-click completes the stream, OnMeasured runs.
+            // When an accepted double-click completes the stream, OnMeasured runs.
             _measureSub = stream.Subscribe(OnMeasure, OnMeasured);
 
             // Uses an exact type check, so subclasses do not log an area activation.
@@ -92,10 +101,52 @@
 
         private void OnMeasured()
         {
-            // Stops the pipeline but keeps _points, so the finished polygon stays drawn in solid
-            // style.
+            // Stops the pipeline and replaces the preview with the finished polygon: the clicked
+            // vertices closed back to the first one, without the cursor vertex. It stays drawn in
+            // solid style.
             DeactivateInternal();
+            _points = BuildFinishedPoints();
             MeasurementCompleted();
+        }
+
+        private void AddVertex(PointF point)
+        {
+            // The two mouse-downs of a double-click land on the same spot; keep only one of them.
+            if (_vertices.Count > 0 && _vertices[_vertices.Count - 1] == point)
+            {
+                return;
+            }
+
+            _vertices.Add(point);
+        }
+
+        private List<PointF> GetPolygonVertices()
+        {
+            var vertices = new List<PointF>(_vertices);
+
+            // Finishing on the first vertex closes the polygon; it is not a vertex of its own.
+            if (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            return vertices;
+        }
+
+        private List<PointF> BuildPreviewPoints()
+        {
+            // Until the mouse moves, the last clicked vertex fills the cursor slot.
+            var points = new List<PointF>(_vertices);
+            points.Add(_cursor ?? _vertices[_vertices.Count - 1]);
+            points.Add(_vertices[0]);
+            return points;
+        }
+
+        private List<PointF> BuildFinishedPoints()
+        {
+            var points = GetPolygonVertices();
+            points.Add(points[0]);
+            return points;
         }
 
         protected override void NotifyMeasurementCompleted()
@@ -120,6 +171,8 @@
             // Clearing the points makes Draw return early, and MeasurementCleared tells listeners
             // that the shown result is gone.
             _points = null;
+            _vertices.Clear();
+            _cursor = null;
 
             EventBus.Instance.MeasurementCleared.OnNext(System.Reactive.Unit.Default);
         }
@@ -163,9 +216,10 @@
                     }
 
                     var result = MeasureHelper.FormatMicronsArea(GetAreaMicrons());
-                    // The third-from-last point is the most recently clicked vertex, just before
-                    // the cursor slot; in [M, B, N, A] it is B.
-                    var point = points[points.Length - 3];
+                    // The label sits on the most recently clicked vertex. While drawing it is just
+                    // before the cursor slot, so B in [A, B, N, A]; once finished there is no
+                    // cursor slot, so it is C in [A, B, C, A].
+                    var point = _isActive ? points[points.Length - 3] : points[points.Length - 2];
                     var textPoint = new Point((int) point.X, (int) point.Y);
 
                     DrawResult(g, result, textPoint);
